Signing in shows the device code once and then waits silently until the token arrives or the code runs out. Someone who gets distracted or misses the first message has no warning before the code expires. They only learn about it from the "Sign-in expired" error and have to start again. The sign-in should repeat the code, and say it is about to expire, shortly before it does, through the same notice callback callers already handle. Codes that live too briefly for a useful reminder should get none, and a successful or cancelled sign-in must not produce a stray reminder.

SignInAsync requests a device authorization, sends exactly one SignInNotice with the code and page, tries to open the browser, and then waits in PollDeviceTokenAsync. That wait sits under a linked token source that cancels after device.ExpiresIn seconds. If that timer fires while the caller's token is still live, the OperationCanceledException becomes "Sign-in expired. Try again." Between the first notice and that exception the user hears nothing. That is the gap. Today, with ExpiresIn of 900, the user sees one notice at the start and, if they don't act, the expiry error at 900 seconds with no warning.

The natural carrier for a reminder is the notify callback, because every caller already routes it somewhere. The default overload sends it to the log, and the CLI and setup panel presumably show it to the user. So I don't add a parameter or an event. I send a second SignInNotice with the same page and code and a text saying the code expires in one minute. The lead goes in a private static TimeSpan, SignInReminderLead, set to one minute, next to the class header.

I considered folding the reminder into the polling loop, since PollDeviceTokenAsync already wakes up periodically. But that method lives in another part of the class and only gets the device object and a token. Teaching it about notify and timing would spread the concern. A small sibling task started next to the poll keeps everything inside SignInAsync. It waits lifetime minus the lead on Task.Delay with expiry.Token, then calls notify.

Lifetime and cleanup are the delicate part. I compute the lifetime once, pass it to CancelAfter as before, and start the reminder task before the poll's try. In a new finally I call expiry.Cancel() and await the reminder. When the poll succeeds, the pending delay is cancelled and the reminder ends quietly before the token is applied. So "Signed in as …" is never followed by a stale warning, and nothing outlives the using block that disposes the source. When the caller cancels, or the code expires, the catch filter still decides the exception exactly as today. The finally runs after the catch has chosen what to throw, so the expiry message and the propagation of the caller's cancellation stay the same. Awaiting the reminder there cannot hang, because its delay observes the same token that was just cancelled.

The reminder swallows OperationCanceledException. It also catches any other exception from notify and logs it at debug level through Log.Debug(ProviderLog, …), the way the browser-opening failure is already handled. A throwing UI callback in a reminder should not turn a sign-in that succeeds a moment later into a failure via the awaited task in finally. I make the helper an instance method because Log and ProviderLog are used from instance code here and I don't want to assume they are static.

For short codes, a reminder one minute before expiry is pointless when the code barely lasts longer than that. It would arrive right after the first notice. So the helper returns at once unless the lifetime is at least twice the lead. With ExpiresIn of 900 the reminder fires at 840 seconds. With ExpiresIn of 120 it fires at 60 seconds. With ExpiresIn of 90 there is no reminder, and the flow looks exactly as it does now. The notice is built in SignInAsync with new Uri(device.VerificationUrl) and device.UserCode, as the first notice is. That way the helper needs no knowledge of the device authorization type or the user code's type. The "one minute" in its text matches the constant, and a comment on the constant makes the link explicit.

The reminder's notify may run on a timer thread. The existing notices already run after ConfigureAwait(false) continuations, so callers presumably cope with that. The first notice text, the expiry message and the final success notice stay as they are. The doc comment on SignInAsync gains a sentence about the reminder so it stays accurate.

A test should use a fake device endpoint with a short ExpiresIn and a poll that never succeeds. It should check that the reminder notice with the same code arrives once before the "Sign-in expired" error. A second case with a poll that succeeds quickly should see only the code notice and the signed-in notice. A third case with ExpiresIn below two minutes should see no reminder.

@@ -6,8 +6,15 @@
 public partial class KeysightInternalModelProvider
 {
     /// <summary>
+    /// How long before the device code expires the sign-in shows the code once more.
+    /// The reminder text says "one minute", so keep the two in step.
+    /// </summary>
+    private static readonly TimeSpan SignInReminderLead = TimeSpan.FromMinutes(1);
+
+    /// <summary>
     /// Signs in with the OAuth device-authorization flow: shows the code and page, opens the page,
     /// polls for the token until the code expires, then stores the tokens and loads the models.
+    /// Shortly before the code expires, the code is shown once more as a reminder.
     /// </summary>
     public async Task SignInAsync(Action<SignInNotice> notify, CancellationToken ct)
     {
@@ -36,7 +43,12 @@
         LoginToken token;
         using (var expiry = CancellationTokenSource.CreateLinkedTokenSource(ct))
         {
-            expiry.CancelAfter(TimeSpan.FromSeconds(device.ExpiresIn));
+            var lifetime = TimeSpan.FromSeconds(device.ExpiresIn);
+            expiry.CancelAfter(lifetime);
+            var reminder = RemindBeforeExpiryAsync(notify,
+                new SignInNotice($"The code {device.UserCode} expires in one minute. Enter it on the page below to finish signing in.",
+                    new Uri(device.VerificationUrl), device.UserCode),
+                lifetime, expiry.Token);
             try
             {
                 token = await PollDeviceTokenAsync(device, expiry.Token).ConfigureAwait(false);
@@ -44,6 +56,12 @@
             catch (OperationCanceledException) when (!ct.IsCancellationRequested)
             {
                 throw new InvalidOperationException("Sign-in expired. Try again.");
+            }
+            finally
+            {
+                // Stop a pending reminder so it never follows a finished or abandoned sign-in.
+                expiry.Cancel();
+                await reminder.ConfigureAwait(false);
             }
         }
 
@@ -61,6 +79,31 @@
         notify(new SignInNotice($"Signed in as {SignedInUser}."));
     }
 
+    /// <summary>
+    /// Shows <paramref name="notice"/> once, <see cref="SignInReminderLead"/> before the device code runs out,
+    /// so a user who has not entered it yet still has time. Ends quietly once sign-in stops waiting.
+    /// </summary>
+    private async Task RemindBeforeExpiryAsync(Action<SignInNotice> notify, SignInNotice notice, TimeSpan lifetime,
+        CancellationToken ct)
+    {
+        // A code that lasts less than twice the lead would be repeated almost as soon as it is shown.
+        if (lifetime < SignInReminderLead + SignInReminderLead)
+            return;
+        try
+        {
+            await Task.Delay(lifetime - SignInReminderLead, ct).ConfigureAwait(false);
+            notify(notice);
+        }
+        catch (OperationCanceledException)
+        {
+            // Signed in, cancelled or expired before the reminder was due.
+        }
+        catch (Exception ex)
+        {
+            Log.Debug(ProviderLog, "Could not show the sign-in reminder: " + ex.Message);
+        }
+    }
+
     /// <summary>Native compaction of Responses models through the gateway's <c>/responses/compact</c>.</summary>
     public override async Task<CompactionResult> CompactAsync(ModelRequest request, CancellationToken ct)
     {
